Make the chart legend entries diagnosable from the application's trace output. Today an entry can lose its checkbox, turn red because its live value is invalid or outside its limits, or keep showing an old value because an update holds nothing for it, and none of this leaves any record. Someone looking into a wrong legend afterwards has only the screen to go on. We want each of these situations recorded with the name of the legend entry and the relevant details, without flooding the output on every live refresh. What the legend displays must stay as it is.

The legend item makes three decisions that a user can see but that nobody can reconstruct later. In the constructor, the else branch sets `m_isChecked.Visible` to false and says nothing about why. In `DrawLiveLegend`, the title turns red with white text when `State` is not `ValueStates.Valid` or `Limit` is not `ValueLimits.None`. And when the loop over the live data ends without reaching its `return`, the method simply finishes, so the title keeps whatever text and colours it had before. That last case is the most misleading, because a stale value looks exactly like a fresh one.

The standard `System.Diagnostics.Trace` class is enough here. It needs no new dependency, and the fully qualified form matches how the surrounding lines already write `System.Drawing.Color`. The program probably has some logging of its own, but I have nothing in these lines to tie into, and trace listeners can be attached from configuration. I use warnings for the live data cases and information for the hidden checkbox, since hiding it is a deliberate fallback and not necessarily a fault.

For the checkbox I record the legend item's `Name` and the type of its `Tag`, or the word null when there is no tag. The type matters because other code in the program casts that tag to `Series`, so an item carrying something else is worth recognising early. This happens once per constructed item, which makes throttling unnecessary.

The live value is different, because `DrawLiveLegend` probably runs on every refresh. Writing a line each time a value is red would bury everything else, so I remember the last problem as a text in `_liveValueProblem` and write only when it changes. A string is more useful than a plain flag: going from one bad state to another, or from an invalid state to a limit violation, is a change worth seeing, and a flag would swallow it. Null stands for no problem, which is also the field's initial value, so an item that has always been fine writes nothing.

Both colour lines evaluate the same condition today. The trace needs it a third time, so I put it into one local, `hasProblem`, and let the colours and the trace share it. The record then cannot disagree with what is painted. The condition itself is unchanged, and so are the resulting colours.

Take an item whose value arrives with `Valid` and `None`. At present it gets a white background and black text; afterwards it gets the same, and nothing is written. If the next update carries `Valid` with a limit other than `None`, it is painted red with white text as before, and one warning names the item with its state and limit. Ten more identical updates add nothing. When `None` returns, the colours go back and one information line says the value is fine again.

For an update without a matching entry I considered using the same change tracking, but rejected it. If a caller hands over the data in portions, for example per device, the item would alternate between missing and present and write on every pass. Whether that happens still has to be checked in the callers, so I report the missing match once per item through `_isMissingDataTraced` and never reset the flag. The cost is that a second loss of data on the same item goes unrecorded. With a list of two entries, neither for this item, the present method leaves the title alone silently; the new one also leaves it alone, but writes a warning with the item's name and the count of 2. An empty list gives the same warning with 0.

A test should attach a listener and pin down the number of lines: one for a repeated bad value, another when the problem changes, one on recovery, none for an item that is valid from the start, and one for repeated updates without a match. It should also check that the title's colours and text come out the same as now in each case.

@@ -23,9 +23,13 @@
         public const int LEGEND_ITEM_HEIGHT = 22;
         #endregion
 
-        #region Fields (1) 
+        #region Fields (3) 
 
         private readonly Dundas.Charting.WinControl.LegendItem _legendItem;
+
+        private string _liveValueProblem;
+
+        private bool _isMissingDataTraced;
 
         #endregion Fields 
 
@@ -62,6 +66,10 @@
             else
             {
                 m_isChecked.Visible = false;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Chart legend item '{0}' has no checkbox, because its tag is not a series (tag type: {1}).",
+                    legendItem.Name,
+                    legendItem.Tag == null ? "null" : legendItem.Tag.GetType().FullName);
             }
 
             m_title.Text = legendItem.Cells[2].Text;
@@ -203,8 +211,10 @@
                         _toolTip.SetToolTip(m_title, valueTooltip);
                         _toolTip.SetToolTip(m_itemColor, valueTooltip);
 
-                        m_title.BackColor = channelData.State != ValueStates.Valid || channelData.Limit != ValueLimits.None ? System.Drawing.Color.Red : System.Drawing.Color.White;
-                        m_title.ForeColor = channelData.State != ValueStates.Valid || channelData.Limit != ValueLimits.None ? System.Drawing.Color.White : System.Drawing.Color.Black;
+                        bool hasProblem = channelData.State != ValueStates.Valid || channelData.Limit != ValueLimits.None;
+                        m_title.BackColor = hasProblem ? System.Drawing.Color.Red : System.Drawing.Color.White;
+                        m_title.ForeColor = hasProblem ? System.Drawing.Color.White : System.Drawing.Color.Black;
+                        TraceLiveValueProblem(hasProblem ? string.Format("state {0}, limit {1}", channelData.State, channelData.Limit) : null);
 
                         if (this.Width < MaxWidth)
                         {
@@ -215,6 +225,37 @@
                     }
                 }
             }
+
+            // Traced only once per item, because the live data is refreshed continuously.
+            if (!_isMissingDataTraced)
+            {
+                _isMissingDataTraced = true;
+                System.Diagnostics.Trace.TraceWarning("Chart legend item '{0}' was not updated: none of the {1} live data entries matches it.", _legendItem.Name, liveData.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces the problem of the displayed live value, if it differs from the last traced one.
+        /// </summary>
+        /// <param name="problem">
+        /// Description of the problem or null, if the value is valid and within its limits.
+        /// </param>
+        private void TraceLiveValueProblem(string problem)
+        {
+            if (problem == _liveValueProblem)
+            {
+                return;
+            }
+
+            _liveValueProblem = problem;
+            if (problem != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Chart legend item '{0}' shows a problematic live value: {1}.", _legendItem.Name, problem);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Chart legend item '{0}' shows a valid live value within its limits again.", _legendItem.Name);
+            }
         }
 
         /// <summary>
